A newly won fridge magnet is dropped on the history board at a purely random spot, so it can land on top of one already there and hide it. New magnets should tend to land in free space, still near the middle of the board.

When a star threshold is crossed, OnPassDailyPuzzle gives the new MagnetPosData a localPos drawn once, with x between -300 and 300 and y between -500 and 500. The draw takes no account of what magnetList already holds, so nothing stops it from falling on or right beside an earlier magnet. MagnetDragItem puts the magnet exactly at localPos and writes the position back after a move, so the record knows where the others lie and an unlucky draw is what the player sees.

I want to draw several spots from the same ranges and keep the one whose nearest magnet is farthest away. The alternative is to redraw until a minimum distance is met, but that needs a magnet size, which this code does not hold, and it could loop for long on a crowded board. A fixed ten draws always ends and degrades gently: on a full board it still gives the roomiest of the ten. It makes overlap less likely and does not rule it out. Fixed slots would guarantee spacing, but would lose the scattered look and ignore magnets the player has moved.

Suppose one magnet lies at (100, 200) and the first two draws are (105, 205) and (-200, -300). Today the first is taken, about 7 units away, nearly on top. With the new choice the second beats it at about 583 units, and only a still roomier draw among the remaining eight would replace it.

With an empty list every draw counts as equally free, so the first is kept, as now. If one pass wins two magnets, the first is already in the list when the second is placed, so they avoid each other too. I measure in x and y only, since a dragged magnet may carry some other z. Magnets already saved stay put and the record keeps its shape. A test should pin down that positions stay within the ranges, that an empty list works, and, with a seeded Random, that the chosen spot is the roomiest of the ten.

@@ -105,10 +105,9 @@
             int requireStar = DictGameConstMgr.GetPuzzleStarRequireCount(i);
             if (oldStar < requireStar && monthlyData.starCount >= requireStar)
             {
-                // A new magnet lands somewhere near the middle of the history board.
                 var magnet = new MagnetPosData();
                 magnet.id = GetCurrentMonthFridgeMagnetID(i);
-                magnet.localPos = new Vector3(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(-500f, 500f), 0);
+                magnet.localPos = _pickNewMagnetPos();
                 _dailyPuzzleData.magnetList.Add(magnet);
                 Singleton<GTADataMgr>.Instance.OnGotItem(ItemType.fridgeMagnet, 1, ItemSourceType.FromDailyPuzzle);
             }
@@ -356,6 +355,30 @@
             _dailyPuzzleData = new RecordDailyPuzzleData();
             SaveDataToRecord();
         }
+    }
+
+    // A new magnet lands somewhere near the middle of the history board: of a few random spots,
+    // the one farthest from its nearest magnet.
+    private Vector3 _pickNewMagnetPos()
+    {
+        const int tryCount = 10;
+        Vector3 bestPos = Vector3.zero;
+        float bestDistance = -1f;
+        for (int i = 0; i < tryCount; i++)
+        {
+            var pos = new Vector3(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(-500f, 500f), 0);
+            float nearest = float.MaxValue;
+            foreach (var magnet in _dailyPuzzleData.magnetList)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(pos, magnet.localPos));
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPos = pos;
+            }
+        }
+        return bestPos;
     }
 
     // Today's date, yyyymmdd, as the record holds it.
